In the friend invite row, the invite button stays live after an invite is confirmed. The player gets no sign that a request is on its way or that the message has gone out, and can easily invite the same friend several times. The button should be unavailable while an invite is pending and stay so once the message has been sent. It should become available again if the server refuses, the message cannot be sent, or no reply comes within ten seconds. A row given another friend should start fresh, unaffected by replies meant for the previous one.

The row today keeps only m_HiveInfo, the friend it shows. Nothing records whether an invite for that friend is under way or done. InviteHiveFunc goes straight to NHNet.Request each time it is called, and the handler that receives the answer calls SendHiveInviteMessage and stops waiting. From the player's side, the button looks and behaves the same before, during and after an invite.

That matters because an invite has an effect outside the game: a message lands with a real contact. Take a friend who is invited, then clicked and confirmed again two seconds later while the first reply is still due. Under the present lines that makes two C2S_HiveInviteReq requests and, if both are answered with a result, two messages. With the new lines the row is in the Requesting state after the first confirmation, the button is disabled, and the second attempt never reaches the server.

I want three states: Ready, Requesting and Invited. A single busy flag would cover the pending part, but it could not keep the button closed after success while reopening it after failure. With named states, one small method, SetInviteState, decides the button from the state, and no other place touches isEnabled. The disabled look of a UIButton is feedback the player already knows, so the row needs no new label or text key.

InviteHiveFunc also checks the state itself and returns unless it is Ready. The disabled button should be enough in the ordinary case, but confirmation comes through a popup, and the state can change between the click and the answer. A late reply may mark the friend as invited while the popup is open, for example. Checking at the moment the request would be made covers that without depending on how popups block input.

The failure paths need care, since a button that never comes back is worse than one that is always live. The error reply with C2SPacketID 81 already ends the wait, so that is where the row returns to Ready. The other failure is in SendHiveInviteMessage: when C2SModule.Sns.Message returns false, the present code writes a log line and the caller learns nothing. I make the method return whether the send succeeded, and the handler passes that on. The log line stays as it is.

The third failure is silence. Every packet that is neither the result nor that particular error keeps the wait going, so a lost reply would leave the row in Requesting for good. NHNet may have a timeout of its own, which still has to be checked, but nothing in this handler reacts to one. So the row keeps its own deadline, ten seconds after the request. For a request made at 100 seconds of real time, the button comes back in the first Update at or after 110.

A coroutine with a wait would be the obvious way to do the deadline, and the row already uses one to load its icon. I prefer a comparison in Update. Coroutines end when their game object is deactivated, so hiding the window during a request would lose the timer and leave the button disabled when the window returns. A stored deadline survives that: the first Update after the row is active again sees that the time has passed. I use realtimeSinceStartup so that a paused time scale does not stretch the wait. The cost is one enum comparison per row and frame.

The deadline frees the button but does not cancel the wait. If the reply arrives after twelve seconds and the player has not tried again, the message still goes out, as it would today, and the row moves from Ready to Invited. Dropping a late reply would be wrong, because the server has by then answered with an ID for the invite. If the player has already confirmed a second time, both replies can still lead to a message, which is no worse than now. How NHNet hands replies out when two waits are open remains to be checked.

Row reuse is the subtle case. The comment in SetFriendInfo already says that rows can be reused quickly, so a reply can arrive when the row shows someone else. Suppose friend A is invited, the row is then given friend B, and A's reply comes in. If the handler simply set the state, B would appear as invited without ever having been asked. A serial number solves this. It goes up in SetFriendInfo and with each new request, the handler captures the value it started with, and FinishInvite ignores any reply whose value no longer matches. With a serial of 1 for A's row, the request makes it 2 and B's arrival makes it 3, so A's reply carries 2 and leaves B's button alone.

I considered comparing the friend's uid instead. That would handle the change from A to B, but it could not separate a first attempt that timed out from the second attempt for the same friend. An old refusal could then reopen the button while the newer request is still pending. The counter covers both situations and does not depend on the type of uid.

A row may also be destroyed before its reply comes, for instance when the window closes. The message should still be sent in that case, as happens today. FinishInvite only touches plain fields, and SetInviteState checks uiBtnInvite against null before using it, which is also false for a destroyed Unity object. Nothing on that path starts or stops a coroutine, so it stays safe.

For callers the contract holds: SetFriendInfo keeps its signature, and the invite window, which adds a row per friend and then calls it, needs no change. The Invited state lasts as long as the row shows that friend, and a newly created row starts at Ready. I could remember invited friends in a static set, but it would outlive a change of account in the same session and close buttons for a player who has invited nobody. That belongs with the friend data, if it is wanted at all.

Tests should pin down the transitions. A confirmed invite disables the button. A result with a successful send keeps it disabled, while a failed send or error 81 enables it again. Without any reply it stays disabled just before ten seconds and is enabled from ten seconds on. A second confirmation during a pending request makes no new request. Finally, a reply for A that arrives after the row has been given B must still send A's message and leave B's button enabled.

@@ -2,7 +2,8 @@
  * One row for inviting a contact from the Hive friend list. Setting the info shows the nickname
  * and reloads the profile image from its URL. Clicking the button asks for confirmation, then
  * requests an invite from the game server, and uses the ID the server returns to send an SNS
- * invite message through C2SModule.
+ * invite message through C2SModule. The button is disabled while an invite is pending and after it
+ * has been sent, and comes back when the invite fails or gets no reply in time.
  */
 using System.Collections;
 using ZenriMex;
@@ -16,6 +17,24 @@
     public UILabel uiLabName;
     
     private FriendList.HiveInvite m_HiveInfo;
+
+    // How far the invite of the friend in this row has come. The button is live only in Ready.
+    private enum eInviteState
+    {
+        Ready,
+        Requesting,
+        Invited,
+    }
+
+    // Seconds without a server reply after which the invite can be tried again.
+    private const float INVITE_REPLY_TIMEOUT = 10f;
+
+    private eInviteState m_InviteState = eInviteState.Ready;
+    private float m_ReplyDeadline;
+
+    // Goes up with each new friend and each new request, so that a reply can tell whether the row
+    // is still waiting for it.
+    private int m_InviteSerial;
     #endregion
 
     #region Unity Frame Function
@@ -26,6 +45,16 @@
             EventDelegate.Set(uiBtnInvite.onClick, new EventDelegate.Callback(OnHiveInvite));
         }
     }
+
+    void Update()
+    {
+        // Checked here and not in a coroutine, because a coroutine would be lost when the window is
+        // hidden during a request.
+        if (m_InviteState == eInviteState.Requesting && Time.realtimeSinceStartup >= m_ReplyDeadline)
+        {
+            SetInviteState(eInviteState.Ready);
+        }
+    }
     #endregion
 
     #region Public Functions
@@ -33,6 +62,10 @@
     {
         uiLabName.text = _hive.nickName;
         m_HiveInfo = _hive;
+
+        // An invite sent for the friend shown before says nothing about this one.
+        m_InviteSerial++;
+        SetInviteState(eInviteState.Ready);
 
         // Stopping by name before starting means that only the newest URL's download can write the
         // texture when rows are reused quickly.
@@ -74,6 +107,11 @@
 
     private void InviteHiveFunc()
     {
+        // The state can change while the confirmation popup is open.
+        if (m_InviteState != eInviteState.Ready) return;
+
+        int serial = BeginInvite();
+
         NHNet.Request(
             "C2S_HiveInviteReq",
             m_HiveInfo.uid).OnReceived((SRFCID, parameters) =>
@@ -86,7 +124,9 @@
                     NHAsyncServerCaller.Params_S2C_HiveInviteResult p =
                         parameters as NHAsyncServerCaller.Params_S2C_HiveInviteResult;
 
-                    SendHiveInviteMessage(p.HiveID);
+                    // The message goes out even if the row has moved on to another friend.
+                    bool sent = SendHiveInviteMessage(p.HiveID);
+                    FinishInvite(serial, sent);
                     return NHNet.eWait.Stop;
                 }
                 else if (SRFCID == S2CMethodPacketID._S2C_ErrCode)
@@ -94,6 +134,7 @@
                     var errCode = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
                     if (errCode.C2SPacketID == 81)
                     {
+                        FinishInvite(serial, false);
                         return NHNet.eWait.Stop;
                     }
                 }
@@ -101,7 +142,36 @@
             });
     }
 
-    private void SendHiveInviteMessage(string HiveID)
+    // Returns the serial that the reply has to hand back to FinishInvite.
+    private int BeginInvite()
+    {
+        m_InviteSerial++;
+        m_ReplyDeadline = Time.realtimeSinceStartup + INVITE_REPLY_TIMEOUT;
+        SetInviteState(eInviteState.Requesting);
+        return m_InviteSerial;
+    }
+
+    private void FinishInvite(int serial, bool sent)
+    {
+        // The row shows another friend by now, or a newer request has taken over.
+        if (serial != m_InviteSerial) return;
+
+        SetInviteState(sent ? eInviteState.Invited : eInviteState.Ready);
+    }
+
+    private void SetInviteState(eInviteState state)
+    {
+        m_InviteState = state;
+
+        // A reply can arrive after the row has been destroyed, and the button is null then.
+        if (uiBtnInvite != null)
+        {
+            uiBtnInvite.isEnabled = (state == eInviteState.Ready);
+        }
+    }
+
+    // Returns whether the SNS module accepted the message.
+    private bool SendHiveInviteMessage(string HiveID)
     {
         C2SModule.Error outError;
         C2SModule.Parameter param = new C2SModule.Parameter();
@@ -112,11 +182,14 @@
         param["invite"] = true;
         param["message"] = "Please Install Nine Hearts";
 
-        // A failed SNS send is only logged, and the row shows nothing to the user.
+        // A failed SNS send is logged, and the result lets the row offer the invite again.
         if (!C2SModule.Sns.Message(param, out outError))
         {
             NHMonoSingleton<NHHiveModule>.Instance.Log("Invite Hive Failed");
+            return false;
         }
+
+        return true;
     }
     #endregion
 }
